In the log grid, the power factor, frequency, harmonic and CTR/VTR columns are shown by column name, but their headers are written by fixed index. This tail of the index table depends on an unverified assumption that power factor sits at 37–39. If that is wrong, ticking an item shows one column and relabels another. Each header should land on the column that is actually shown.

In `Grid_Kontrol`, each checked item triggers two writes. `grid_log.Columns["<name>"].Visible = true` finds the column by name. The header goes through a literal index such as `grid_log.Columns[37]`. The two point at the same column only if the index table matches the real grid layout. For power factor, the comment admits the layout is unusual. The checklist puts PF (items 18–20) before frequency (21–23), and the chart reset handles `Power_Faktor_*` before `Frekans_*`. Yet the headers put power factor "last in the grid, at indices 37–39". Frequency is then assumed at 26–28, voltage THD at 29–31, current THD at 32–34, and CTR/VTR at 35 and 36. Every index from 26 onward depends on where power factor really sits. Indices 4–25 do not, because power factor comes after apparent power either way.

Here is what goes wrong if the grid probably follows the same order as the checklist and chart, with `Power_Faktor_L1` right after `Gorunur_Guc_Toplam` at 26. Ticking "18.PF1" makes the real power factor column visible but writes "PowerFaktor L1" onto column 37, a different column. Ticking "21.Hz1" writes the frequency header onto column 26, which is the power factor column. The user sees a visible column with a stale or wrong header, and a mislabeled one elsewhere. With the fix, the header is written through the same name used for `Visible`. "18.PF1" then labels the `Power_Faktor_L1` column and "21.Hz1" labels `Frekans_L1`, wherever they sit. If the index table happens to be right, the outcome is identical to today. So this cannot regress a correct layout.

I considered correcting the numbers, for example moving power factor to 26–28 and shifting the rest. That trades one layout guess for another, and only the names are guaranteed to match what `Visible` targets. Using the name removes the dependency rather than re-guessing it. I am limiting this to the part of the table whose indices depend on the power factor placement: power factor, frequency, both THD groups, CTR and VTR. The voltage, current and power headers keep their indices. Their positions do not depend on that assumption, and they stay as they are for now.

The header texts themselves stay exactly as they are, including the missing unit on power factor and harmonics. The localized strings are still taken from `Lang.LangTur`. The caller in the event-log part still just calls `Grid_Kontrol()`, with the same effect on visibility. Only the comments need mending. The opening note that headers go "through a fixed index" must be limited to the columns that still do. The per-group comments quoting indices 26–39 no longer describe anything the code relies on, so those index claims go.

A test should build the grid with `Power_Faktor_L1` at a position other than 37, tick "18.PF1", and assert that the column named `Power_Faktor_L1` is visible and carries the power factor header. It should also assert that no other column's header changed. The same check with "21.Hz1" and "34.CTR" pins down frequency and the transformer columns.

@@ -121,9 +121,10 @@
         {
             // Items are matched as whole strings, numeric prefix included (for example
             // `"0.VLN1"`). If an item's text changes, its column silently stays as it was.
-            // Visibility is set through the column name, while the header is set through a fixed
-            // index. Here `Gerilim_L1` is assumed to sit at index 4, so the name and the index
-            // must keep pointing at the same column.
+            // For the voltage, current and power columns, visibility is set through the column
+            // name while the header is set through a fixed index. Here `Gerilim_L1` is assumed to
+            // sit at index 4, so the name and the index must keep pointing at the same column.
+            // From power factor onwards, both visibility and header go through the column name.
             if (ch_list.CheckedItems.Contains("0.VLN1"))
             {
                 grid_log.Columns["Gerilim_L1"].Visible = true;
@@ -245,84 +246,84 @@
                 grid_log.Columns["Gorunur_Guc_Toplam"].Visible = true;
                 grid_log.Columns[25].HeaderText = Lang.LangTur.GorunurGuc + " " + Lang.LangTur.Toplam + " (VA)";
             }
-            // The power factor columns come last in the grid, at indices 37–39, even though they
-            // are checked before frequency. Their headers carry no unit.
+            // The power factor columns are checked before frequency. Their grid position is not
+            // assumed: the header is set through the column name. Their headers carry no unit.
             if (ch_list.CheckedItems.Contains("18.PF1"))
             {
                 grid_log.Columns["Power_Faktor_L1"].Visible = true;
-                grid_log.Columns[37].HeaderText = Lang.LangTur.PowerFaktor + " L1";
+                grid_log.Columns["Power_Faktor_L1"].HeaderText = Lang.LangTur.PowerFaktor + " L1";
             }
             if (ch_list.CheckedItems.Contains("19.PF2"))
             {
                 grid_log.Columns["Power_Faktor_L2"].Visible = true;
-                grid_log.Columns[38].HeaderText = Lang.LangTur.PowerFaktor + " L2";
+                grid_log.Columns["Power_Faktor_L2"].HeaderText = Lang.LangTur.PowerFaktor + " L2";
             }
             if (ch_list.CheckedItems.Contains("20.PF3"))
             {
                 grid_log.Columns["Power_Faktor_L3"].Visible = true;
-                grid_log.Columns[39].HeaderText = Lang.LangTur.PowerFaktor + " L3";
-            }
-            // Frequency occupies indices 26–28, directly after the apparent-power total at 25.
+                grid_log.Columns["Power_Faktor_L3"].HeaderText = Lang.LangTur.PowerFaktor + " L3";
+            }
+            // Frequency headers are set through the column name as well.
             if (ch_list.CheckedItems.Contains("21.Hz1"))
             {
                 grid_log.Columns["Frekans_L1"].Visible = true;
-                grid_log.Columns[26].HeaderText = Lang.LangTur.Frekans + " L1 (Hz)";
+                grid_log.Columns["Frekans_L1"].HeaderText = Lang.LangTur.Frekans + " L1 (Hz)";
             }
             if (ch_list.CheckedItems.Contains("22.Hz2"))
             {
                 grid_log.Columns["Frekans_L2"].Visible = true;
-                grid_log.Columns[27].HeaderText = Lang.LangTur.Frekans + " L2 (Hz)";
+                grid_log.Columns["Frekans_L2"].HeaderText = Lang.LangTur.Frekans + " L2 (Hz)";
             }
             if (ch_list.CheckedItems.Contains("23.Hz3"))
             {
                 grid_log.Columns["Frekans_L3"].Visible = true;
-                grid_log.Columns[28].HeaderText = Lang.LangTur.Frekans + " L3 (Hz)";
+                grid_log.Columns["Frekans_L3"].HeaderText = Lang.LangTur.Frekans + " L3 (Hz)";
             }
             // Harmonic headers join the localized harmonic word and the localized quantity word,
-            // and add no unit. Voltage THD takes indices 29–31.
+            // and add no unit. Voltage THD comes first.
             if (ch_list.CheckedItems.Contains("28.V-THD 1"))
             {
                 grid_log.Columns["THDV_L1"].Visible = true;
-                grid_log.Columns[29].HeaderText = Lang.LangTur.Harmonik +" "+Lang.LangTur.Gerilim+" L1";
+                grid_log.Columns["THDV_L1"].HeaderText = Lang.LangTur.Harmonik +" "+Lang.LangTur.Gerilim+" L1";
             }
             if (ch_list.CheckedItems.Contains("29.V-THD 2"))
             {
                 grid_log.Columns["THDV_L2"].Visible = true;
-                grid_log.Columns[30].HeaderText = Lang.LangTur.Harmonik + " "+ Lang.LangTur.Gerilim + " L2";
+                grid_log.Columns["THDV_L2"].HeaderText = Lang.LangTur.Harmonik + " "+ Lang.LangTur.Gerilim + " L2";
             }
             if (ch_list.CheckedItems.Contains("30.V-THD 3"))
             {
                 grid_log.Columns["THDV_L3"].Visible = true;
-                grid_log.Columns[31].HeaderText = Lang.LangTur.Harmonik + " "+ Lang.LangTur.Gerilim + " L3";
-            }
-            // Current THD takes indices 32–34.
+                grid_log.Columns["THDV_L3"].HeaderText = Lang.LangTur.Harmonik + " "+ Lang.LangTur.Gerilim + " L3";
+            }
+            // Current THD follows.
             if (ch_list.CheckedItems.Contains("31.I-THD 1"))
             {
                 grid_log.Columns["THDI_L1"].Visible = true;
-                grid_log.Columns[32].HeaderText = Lang.LangTur.Harmonik + " "+ Lang.LangTur.Akim + " L1";
+                grid_log.Columns["THDI_L1"].HeaderText = Lang.LangTur.Harmonik + " "+ Lang.LangTur.Akim + " L1";
             }
             if (ch_list.CheckedItems.Contains("32.I-THD 2"))
             {
                 grid_log.Columns["THDI_L2"].Visible = true;
-                grid_log.Columns[33].HeaderText = Lang.LangTur.Harmonik + " "+ Lang.LangTur.Akim + " L2";
+                grid_log.Columns["THDI_L2"].HeaderText = Lang.LangTur.Harmonik + " "+ Lang.LangTur.Akim + " L2";
                 
             }
             if (ch_list.CheckedItems.Contains("33.I-THD 3"))
             {
                 grid_log.Columns["THDI_L3"].Visible = true;
-                grid_log.Columns[34].HeaderText = Lang.LangTur.Harmonik +" "+ Lang.LangTur.Akim + " L3";
+                grid_log.Columns["THDI_L3"].HeaderText = Lang.LangTur.Harmonik +" "+ Lang.LangTur.Akim + " L3";
             }
             // The `CTR` and `VTR` headers are just the localized transformer names, with no phase
-            // or unit, at indices 35 and 36.
+            // or unit.
             if (ch_list.CheckedItems.Contains("34.CTR"))
             {
                 grid_log.Columns["CTR"].Visible = true;
-                grid_log.Columns[35].HeaderText = Lang.LangTur.AkimTrafo;
+                grid_log.Columns["CTR"].HeaderText = Lang.LangTur.AkimTrafo;
             }
             if (ch_list.CheckedItems.Contains("35.VTR"))
             {
                 grid_log.Columns["VTR"].Visible = true;
-                grid_log.Columns[36].HeaderText = Lang.LangTur.GerilimTrafo;
+                grid_log.Columns["VTR"].HeaderText = Lang.LangTur.GerilimTrafo;
             }
         }
 
